RedundantConnectionsService announces row changes that did not happen. When a talker's rows are dropped and rebuilt within one batch, every row is queued as both Removed and Added even if it ends up identical. Rows that existed only halfway through the batch are queued too, and so is a row whose id was already taken and was never stored. Subscribers should get the net change of a batch: rows that really went, rows that really came, and no ConnectionsChanged when nothing differs. An unchanged row should stay the same object in Connections. Device events and the Clear notification should stay as they are.

The service handles each incoming event as a batch: it changes `_connections`, queues event args in `_pendingEvents`, and then `PublishCollectedEvents` folds the queue into one event of each kind. For rows, the queue is a log of every step taken and not a description of the result. That is fine when a batch takes one step per row. It stops being fine when a batch drops rows and puts them back.

Rebuilding is the case that matters. `RemoveTalkerConnections` drops every row of a talker and queues one Removed entry for all of them. Whoever rebuilds the rows afterwards, probably by replaying the reported connections, goes through the creation code, which makes a new `ConnectionData` and queues it as Added. If nothing changed for that talker, the queue still says that all of its rows went and came, and the dictionary holds new objects in place of the ones subscribers already know.

A concrete input shows it. Say row R is published with Primary Connected and Secondary Connected, and its talker is rebuilt with the same stream objects while both paths are still reported. Under the present lines the queue receives Removed R and then Added X1, where X1 probably has only the primary side filled in so far. The secondary report then replaces X1, which queues Removed X1 and Added X2. X2 is equal to R in every respect that counts, yet four entries are queued, and two of them concern X1, which no subscriber has ever seen.

What subscribers finally receive from those four entries depends on `CombineWith`. I expect it mostly concatenates, though that still has to be checked. Even if it cancels matching entries, it works on args alone and cannot put R back into the dictionary, so object identity would drift anyway. I therefore don't want to solve this inside `CombineWith`; the service is the place that knows both what was published and what is stored.

There is a second, smaller inaccuracy in the same lines. When a row is created, `TryAdd` has its result ignored and the Added entry is queued regardless. If the id is already taken, subscribers are told about a row that `Connections` does not contain. The branch that replaces an existing row already checks the result of `TryRemove` before queueing, so the creation side is simply less careful than its neighbour.

My approach is to stop queueing args for rows and keep two lists instead: rows stored but not yet announced, and announced rows that have since left. `AddConnection` stores a row and notes it only when the store succeeds. `RemoveConnection` takes a row out and checks whether it was added since the last publish. If so, the pending addition is forgotten, because nobody was told about it; otherwise the row is noted as removed. Intermediate rows such as X1 then cancel themselves out without any special handling.

That leaves the R and X2 pair, which are different objects under the same id. At publish time each noted removal is compared with whatever is now stored under its id. If both stream references are the same and the states are equal, `TryRestoreConnection` puts the published object back and forgets the new one. For the example above, both lists end up empty, the args are empty, `ConnectionsChanged` is not raised, and `Connections` still returns R.

I compare the streams by reference on purpose. If a talker wrapper is swapped for a new one, the rows must point at the new wrapper's streams, and subscribers need to hear about that. Comparing indexes or ids would hide exactly that case. With reference comparison, a row whose talker stream object differs is still reported as one Removed and one Added, which is what subscribers need in order to drop the old wrapper.

The state comparison relies on `Equals`, which `HandleExistingConnectionDataStateUpdated` already uses a few lines earlier to skip updates that change nothing. A real change still produces both entries: if R was Connected on both sides and Secondary becomes Disconnected, R is noted as removed, the replacement is noted as added, the states differ, and the event carries R and the new row. The same applies if a rebuild ends with Unavailable where the published row had Disconnected. That is a genuine difference in the row's state and I leave it visible.

I considered taking a snapshot of `_connections` before every batch and diffing it afterwards. It would need fewer helper calls, but it copies every row for a single connection update, and its result would follow the dictionary's enumeration order. The two lists cost only as much as the rows touched, and they keep removals in removal order and additions in the order they were last made.

Where the restore happens matters. It has to run before `DevicesCollectionChanged` is raised, since a device handler may read `Connections` and should find the settled objects. I also keep the lists filled until the end of `PublishCollectedEvents`, next to the existing `_pendingEvents.Clear()`, so an exception from a handler leaves the pending changes in place just as the queue does now.

The handler for an emptied connection list needs attention as well. It clears `_connections` and raises `Clear` directly, outside the publish path. If an earlier batch was interrupted, notes could be left over, and they would later announce the removal of rows that `Clear` already covered. Emptying both lists there makes `Clear` a clean starting point. Everything else in that handler, including leaving talkers and listeners alone, is unaffected.

Device args keep their queue and their `CombineWith` merge, so `_pendingEvents` can be typed to the device args alone, and no filtering by type is needed. The public surface does not move: the class is registered as a singleton behind `IRedundantConnectionsService`, and the events and collections keep their shape. The one thing to check among subscribers is whether any of them treats a repeated Removed and Added for an unchanged row as a nudge to refresh, because that nudge goes away.

Tests should pin down the outcomes, not the lists. Rebuilding a talker with unchanged streams and states should raise no `ConnectionsChanged`, and `Connections` should return the same object as before. A rebuild in which one side's state differs should give exactly one Removed and one Added for that row and nothing for its siblings. A swapped talker wrapper should still report its rows, and a row created and dropped in the same batch should appear in neither collection.

@@ -2,8 +2,8 @@
  * Tracks audio stream connections between talker and listener devices, and folds a primary stream
  * index and its redundant index into one ConnectionData row that holds a state for each side.
  * Device-service and stream-connection-service events are handled inside _commandQueue.Run
- * callbacks. These callbacks change the talker, listener and connection dictionaries and queue
- * event args in _pendingEvents. PublishCollectedEvents then merges the queued args into at most
+ * callbacks. These callbacks change the talker, listener and connection dictionaries, queue device
+ * event args in _pendingEvents and note changed rows. PublishCollectedEvents then raises at most
  * one DevicesCollectionChanged and one ConnectionsChanged. A talker that the filtered device list
  * does not report can be added as an offline entry, so its connections to tracked listeners still
  * show. The public collections return snapshot copies.
@@ -44,10 +44,20 @@
     private readonly IStreamConnectionsService _streamConnectionsService;
     private readonly ICommandQueue _commandQueue;
     /// <summary>
-    /// Filled by the Enqueue helpers and emptied only by PublishCollectedEvents, so any path that
-    /// enqueues must end with a publish or its events wait for the next one.
-    /// </summary>
-    private readonly List<EventArgs> _pendingEvents = [];
+    /// Device event args, filled by EnqueueDeviceCollectionChangedEvent and emptied only by
+    /// PublishCollectedEvents, so any path that enqueues must end with a publish or its events wait
+    /// for the next one. The changes noted in the two row lists below wait for a publish as well.
+    /// </summary>
+    private readonly List<RedundantConnectionsDeviceListChangedEventArgs> _pendingEvents = [];
+    /// <summary>
+    /// Rows in _connections that subscribers have not been told about yet, in the order they were
+    /// added.
+    /// </summary>
+    private readonly List<ConnectionData> _addedConnections = [];
+    /// <summary>
+    /// Rows that subscribers were told about and that have left _connections since the last publish.
+    /// </summary>
+    private readonly List<ConnectionData> _removedConnections = [];
 
     private static void ThrowForUnavailableMethod()
     {
@@ -143,13 +153,16 @@
         _streamConnectionsService.StreamConnectionsChanged += (s, e) =>
         {
             // Only an empty collection is handled here. It drops every row and raises
-            // ConnectionsChanged with Clear directly, bypassing _pendingEvents, and leaves talkers
+            // ConnectionsChanged with Clear directly, bypassing the publish step, and leaves talkers
             // and listeners as they are.
             if (e.UpdatedCollection.Count == 0)
             {
                 _commandQueue.Run(() =>
                 {
                     _connections.Clear();
+                    // Clear covers every row, so nothing noted earlier may be reported after it.
+                    _addedConnections.Clear();
+                    _removedConnections.Clear();
                     ConnectionsChanged?.Invoke(this, RedundantConnectionsConnectionsListChangedEventArgs.Clear);
                 });
             }
@@ -446,11 +459,7 @@
         // A talker that is online or known always gets its row added.
         if (outStream.ParentDevice.IsOnline || outStream.ParentDevice.IsKnown)
         {
-            _connections.TryAdd(connectionData.AsStreamConnectionId, connectionData);
-            EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs
-            {
-                Added = [connectionData],
-            });
+            AddConnection(connectionData);
 
             return;
         }
@@ -460,22 +469,12 @@
         var existingConnection = Connections.FirstOrDefault(c => c.ListenerStream == inStream);
         if (isPrimary && existingConnection != null)
         {
-            if (_connections.TryRemove(existingConnection.AsStreamConnectionId, out _))
-            {
-                EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs
-                {
-                    Removed = [existingConnection],
-                });
-            }
+            RemoveConnection(existingConnection);
         }
 
         if (isPrimary || existingConnection == null)
         {
-            _connections.TryAdd(connectionData.AsStreamConnectionId, connectionData);
-            EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs
-            {
-                Added = [connectionData],
-            });
+            AddConnection(connectionData);
         }
     }
 
@@ -501,11 +500,7 @@
 
         if (ShouldRemoveConnection(primaryState, secondaryState))
         {
-            _connections.TryRemove(connectionData.AsStreamConnectionId, out _);
-            EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs
-            {
-                Removed = [connectionData],
-            });
+            RemoveConnection(connectionData);
 
             // After removal, a talker that is not online for the current system, or is not Calvetro
             // compliant, is treated as offline and may need cleanup.
@@ -535,18 +530,10 @@
 
         // Removing first frees the key so the TryAdd of the replacement row, which has the same
         // id, can succeed.
-        _connections.TryRemove(connectionData.AsStreamConnectionId, out _);
-        EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs
-        {
-            Removed = [connectionData],
-        });
+        RemoveConnection(connectionData);
 
         var newConnectionData = new ConnectionData(connectionData.TalkerStream, connectionData.ListenerStream, connectionState);
-        _connections.TryAdd(newConnectionData.AsStreamConnectionId, newConnectionData);
-        EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs
-        {
-            Added = [newConnectionData],
-        });
+        AddConnection(newConnectionData);
     }
 
     /// <summary>
@@ -752,51 +739,31 @@
     }
 
     /// <summary>
-    /// Removes every row of the talker and queues one Removed event for all of them.
+    /// Removes every row of the talker. Rows that are not rebuilt unchanged before the next publish
+    /// are reported by it.
     /// </summary>
     private void RemoveTalkerConnections(EntityId entityId)
     {
-        List<ConnectionData> removed = [];
         foreach (var connection in Connections)
         {
-            if (connection.Talker.EntityId == entityId &&
-                _connections.TryRemove(connection.AsStreamConnectionId, out var removedConnection))
-            {
-                removed.Add(removedConnection);
-            }
-        }
-
-        if (removed.Count > 0)
-        {
-            EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs
-            {
-                Removed = removed,
-            });
+            if (connection.Talker.EntityId == entityId)
+            {
+                RemoveConnection(connection);
+            }
         }
     }
 
     private void RemoveListenerConnections(EntityId entityId)
     {
         HashSet<ObservableDevice> talkerDevices = [];
-        List<ConnectionData> removed = [];
         foreach (var connection in Connections)
         {
-            if (connection.Listener.EntityId != entityId ||
-                !_connections.TryRemove(connection.AsStreamConnectionId, out var removedConnection))
+            if (connection.Listener.EntityId != entityId || !RemoveConnection(connection))
             {
                 continue;
             }
 
-            removed.Add(removedConnection);
-            talkerDevices.Add(removedConnection.Talker);
-        }
-
-        if (removed.Count > 0)
-        {
-            EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs
-            {
-                Removed = removed,
-            });
+            talkerDevices.Add(connection.Talker);
         }
 
         // A talker whose last row was just removed, and which is not online for the current
@@ -813,28 +780,89 @@
     }
 
     /// <summary>
-    /// Both enqueue helpers share one list. PublishCollectedEvents separates the entries by type.
+    /// Only device changes are queued as args. Row changes are noted by AddConnection and
+    /// RemoveConnection.
     /// </summary>
     private void EnqueueDeviceCollectionChangedEvent(RedundantConnectionsDeviceListChangedEventArgs args) =>
         _pendingEvents.Add(args);
 
-    private void EnqueueConnectionsChangedEvent(RedundantConnectionsConnectionsListChangedEventArgs args) =>
-        _pendingEvents.Add(args);
-
-    /// <summary>
-    /// Merges the queued args by CombineWith, starting from empty args. Device changes are raised
-    /// before connection changes, so subscribers already have the devices when rows that reference
-    /// them arrive.
+    /// <summary>
+    /// Stores a row and notes it as added. If its id is already taken, nothing is stored or noted.
+    /// </summary>
+    private void AddConnection(ConnectionData connection)
+    {
+        if (_connections.TryAdd(connection.AsStreamConnectionId, connection))
+        {
+            _addedConnections.Add(connection);
+        }
+    }
+
+    /// <summary>
+    /// Drops a row and returns whether it was present. A row added since the last publish is only
+    /// forgotten, because subscribers never heard of it. Any other row is noted as removed.
+    /// </summary>
+    private bool RemoveConnection(ConnectionData connection)
+    {
+        if (!_connections.TryRemove(connection.AsStreamConnectionId, out var removed))
+        {
+            return false;
+        }
+
+        if (!ForgetAddedConnection(removed))
+        {
+            _removedConnections.Add(removed);
+        }
+
+        return true;
+    }
+
+    private bool ForgetAddedConnection(ConnectionData connection) =>
+        _addedConnections.RemoveAll(c => ReferenceEquals(c, connection)) > 0;
+
+    /// <summary>
+    /// Puts a published row back when the row now stored under its id is no different, so
+    /// subscribers and Connections keep sharing one object. Returns false if the row really went
+    /// or changed.
+    /// </summary>
+    private bool TryRestoreConnection(ConnectionData published)
+    {
+        var id = published.AsStreamConnectionId;
+        if (!_connections.TryGetValue(id, out var current) || !IsSameConnection(published, current))
+        {
+            return false;
+        }
+
+        _connections[id] = published;
+        ForgetAddedConnection(current);
+        return true;
+    }
+
+    /// <summary>
+    /// Streams are compared by reference, so a row that moved to a new device wrapper counts as
+    /// changed even if its indexes and state are equal.
+    /// </summary>
+    private static bool IsSameConnection(ConnectionData first, ConnectionData second) =>
+        ReferenceEquals(first.TalkerStream, second.TalkerStream) &&
+        ReferenceEquals(first.ListenerStream, second.ListenerStream) &&
+        first.State.Equals(second.State);
+
+    /// <summary>
+    /// Merges the queued device args by CombineWith, starting from empty args, and reports the net
+    /// row changes since the last publish. Device changes are raised before connection changes, so
+    /// subscribers already have the devices when rows that reference them arrive.
     /// </summary>
     private void PublishCollectedEvents()
     {
         var deviceArgs = _pendingEvents
-            .OfType<RedundantConnectionsDeviceListChangedEventArgs>()
             .Aggregate(new RedundantConnectionsDeviceListChangedEventArgs(), (acc, e) => acc.CombineWith(e));
 
-        var connectionArgs = _pendingEvents
-            .OfType<RedundantConnectionsConnectionsListChangedEventArgs>()
-            .Aggregate(new RedundantConnectionsConnectionsListChangedEventArgs(), (acc, e) => acc.CombineWith(e));
+        // Settled before any event is raised, so handlers that read Connections see the final rows.
+        _removedConnections.RemoveAll(TryRestoreConnection);
+        var connectionArgs = new RedundantConnectionsConnectionsListChangedEventArgs
+        {
+            Added = [.. _addedConnections],
+            Removed = [.. _removedConnections],
+        };
 
         if (!deviceArgs.IsEmpty)
         {
@@ -847,5 +875,7 @@
         }
 
         _pendingEvents.Clear();
+        _addedConnections.Clear();
+        _removedConnections.Clear();
     }
 }
